When Bifrost refuses to step because the mark is out of reach, the caster learns only that it is too far. They cannot tell whether to walk back a few metres or a hundred, or whether the mark will last long enough to bother. The refusal should also tell them the distance to the mark, the reach and the time left. When the spell refuses must not change.

The out-of-reach check compares the distance from the caster to `_mark` with the larger of 20 and `live.Built.Range`, and on failure returns `Refuse("lodge_cast_sig_bifrost_far")`. Both numbers are worked out inside the condition and then thrown away, so all that leaves this branch is one fixed key. Someone one metre short and someone two hundred metres short get the same answer. The mark also has an end, held in `_markUntil`, and the refusal says nothing about that, although it decides whether walking back is worthwhile.

I want to keep the refusal as it is, with the same key and the same return value, because the text behind that key probably lives with the other translated strings and whatever handles a failed cast probably relies on the result. Putting the figures into the key would likely break its lookup, and a new worded key would need an entry somewhere else. So I send a second, short line through `player.Message` in the top left corner, made only of numbers, the metre sign and a clock. It needs no translation, and it should stay clear of the refusal text if that is drawn in the centre, which still has to be checked in the game.

Rounding needs care. With a range of 5 the reach is 20, and a caster 20.3 m away is refused; rounding both to the nearest metre would print 20 against 20, which looks like a mistake. I round the distance up and the reach down. As the branch is entered only when the distance is strictly greater, the first number is then always larger than the second, and this case reads "21 m / 20 m". The time is rounded up to whole seconds, so a mark that is still alive never shows as 0:00, and the seconds are padded to two digits.

For a fuller example, take a range of 40, a caster 62.4 m from the mark and 250 seconds left. Today that gives the far refusal and nothing more. Afterwards it gives the same refusal plus "63 m / 40 m, 4:10". A caster exactly 40 m away passes the check both before and after, since the comparison remains strict, and goes on to the portal check with no extra line. The distance is still the straight line in three dimensions, so height counts towards the number shown just as it counts towards the refusal.

The formatting goes into a small static helper that takes plain floats, so a test can pin it without a player: 62.4, 40 and 250 give the line above, 20.3 against 20 gives 21 and 20, and 9.2 seconds left gives 0:10. A check in the game should confirm that a refused cast leaves the mark in place. One visible side effect is that repeated casts from out of reach each send their own line, which I accept because the figures change as the caster walks.

@@ -36,8 +36,15 @@
                 return true;
             }
             // Reach is never under 20 m, whatever the built range.
-            if (Vector3.Distance(player.transform.position, _mark) > Mathf.Max(20f, live.Built.Range))
+            float reach = Mathf.Max(20f, live.Built.Range);
+            float gap = Vector3.Distance(player.transform.position, _mark);
+            if (gap > reach)
+            {
+                // The refusal only says too far; the figures say by how much, and how long the mark
+                // still holds. The mark is alive here, so there is always some time left.
+                player.Message(MessageHud.MessageType.TopLeft, FarFigures(gap, reach, _markUntil - Time.time));
                 return Refuse("lodge_cast_sig_bifrost_far");
+            }
 
             // carrying what a portal will not take stops a trip the same way it stops a portal
             if (!player.IsTeleportable(ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll)))
@@ -51,6 +58,21 @@
             // This is the landing effect, played at the mark after the step.
             Looks.Play(Id, Element(live), _mark, Vector3.forward, true, live.Size);
             return true;
+        }
+
+        /// <summary>
+        /// The figures behind an out of reach refusal: distance to the mark, reach, and time left as
+        /// minutes and seconds, e.g. "63 m / 40 m, 4:10". Numbers only, so it needs no text key.
+        /// </summary>
+        private static string FarFigures(float gap, float reach, float left)
+        {
+            // Distance rounds up and reach rounds down, so a near miss never reads as "20 m / 20 m".
+            int metres = Mathf.CeilToInt(gap);
+            int limit = Mathf.FloorToInt(reach);
+            // Rounded up, so a mark that still holds never reads as 0:00.
+            int seconds = Mathf.CeilToInt(left);
+            string clock = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            return metres + " m / " + limit + " m, " + clock;
         }
 
         private static void Step(Player player, Vector3 to)
